Choosing a fill colour does not always show on everything the user has selected. A table with no selected cells is left untouched. Table cells and pictures whose fill is hidden receive the colour but are never made visible. When shapes inside groups are selected, the same child shapes are coloured again for every group, and a group among them would keep the command running without end. An opaque colour should appear on everything the selection covers, and a transparent choice should cover the same ground. Partly selected tables must still change only their selected cells.

The command takes one colour and one transparent flag and sends every shape in the selected range down a path chosen by type. Everything here is about what happens after that choice. Three of the paths can finish, or fail to finish, without the user seeing the chosen colour on what is selected, and all three come from how the code decides what the selection covers and what it writes there.

The table path is the plainest case. Each cell is filled only if cell.Selected is true, and nothing looks at the table as a whole. If the table sits in the shape range but no cell reports itself selected, which is probably what happens when a table is picked by its frame or together with other shapes, every cell fails the test. The command ends quietly with no write at all.

The second gap concerns cells and pictures. Both write ForeColor.RGB and then Transparency, and the comment in the cell code says outright that Visible is not touched. That is fine while the fill is already showing. If the fill is hidden, an opaque choice stores a colour and sets the transparency to 0.0, but nothing turns the fill on. Other shapes get Visible, as the header comment describes, so the same click can behave differently on a shape and on the picture beside it.

The third gap is in groups. When the selection has a child range, ApplyFillColorToGroup hands that range back to ApplyFillColor together with the same selection. Every group in the outer range does this, so the children are coloured once per group. Worse, if the child range itself holds a group, that group asks the same selection, gets the same child range and starts again, with nothing to stop it. PowerPoint may well flatten nested groups so that this never occurs, but I would rather the code did not depend on it.

For tables I want the decision made once, before any cell is written: does any cell report itself selected? If one does, today's rule stands and only selected cells are filled. If none does, the table itself is what the user picked and every cell is filled. Asking first also means a write cannot influence the answer, which could happen if I tried to settle it during the filling pass.

I consider filling through the table shape's own Fill instead, as an ordinary shape is handled. I reject it because the existing code deliberately reaches each cell's fill through the shape that the cell exposes, and a fill on the frame would probably sit behind cells that carry their own. Walking the cells keeps both cases on one route and gives each cell the same values.

The cost is extra Cell calls. Take a 3-by-4 table with no selected cell. Today it makes 12 calls and no writes. With the new rule the search makes 12 calls, finds nothing, and the filling pass makes 12 more and fills all 12 cells. If only the cell at row 2, column 3 is selected, the search stops after 7 calls, the filling pass makes its 12, and exactly one cell is written, the same one as today. That seems a fair price for a command that a person triggers by hand.

For hidden fills, the cell and picture code does the same two things to a fill format, so I let both go through one method that takes a shape. Otherwise the new rule would have to be written twice and kept in step. The method writes the colour, then sets Visible when the choice is opaque, then sets Transparency. I put Transparency last so that switching the fill on cannot leave some other transparency value behind.

With an oleColor of 255 and isTransparent false, the constructor yields msoTrue and 0.0. A picture with a hidden fill gets RGB 255 and Transparency 0.0 today, and no write to Visible. Under the new lines it gets RGB 255, Visible msoTrue and Transparency 0.0. With isTransparent true the values are msoFalse and 1.0, and the picture gets RGB 255 and Transparency 1.0 both before and after, with Visible left alone. I keep that half as it is because hiding cells and pictures through Transparency is the stated design, and nothing about it stops the user seeing the right result.

I do not make ordinary shapes write Transparency to match. Their path works through Visible, so this command never leaves them fully transparent, and forcing 0.0 would wipe out a partial transparency that somebody has set on purpose. Cells and pictures already lose theirs today, so nothing further is lost there.

For groups, ApplyFillColor needs to know two things: whether it is walking the child range, and whether the child range has already been coloured in this run. The first is an argument and the second is a local, which I prefer to a field because an action object could be run more than once and a field would need resetting. ApplyFillColorToGroup reports whether it used the child range. Once it has, later groups in the outer range are passed over, which matches today's outcome since they never receive a fill of their own in that situation. A group found inside the child range takes the ordinary shape path, just as a group selected as a whole does, and that ends the recursion. With three groups and a child range of two shapes, today's code makes six shape fills; the new code makes two, with the same final colours.

The third parameter of ApplyFillColor is currently isTransparent, fed from the _isTransparent field. The paths work from _visibility and _transparency, so the flag carries nothing useful down the chain. That position becomes the child range marker, and the field goes because its only readers go with it. The public constructor keeps its signature, so EmpowerAdapter and PresentationToolsAdapter, which pass the application, colour, flag and two strings, compile exactly as they do now. The header, the class summary and a few inner comments describe the old reach, so they need to say what is now true.

One visible consequence deserves care. A transparent choice on a table with no selected cells now sets Transparency to 1.0 on every cell, where today it does nothing. That is the same rule applied evenly, and an opaque choice that covers the table beside a transparent one that ignores it would be hard to explain. An empty child range still means nothing is written, since the loop simply has no shapes to visit.

Tests should pin a table with no selected cells being filled throughout, for both values of the flag, and a table with one selected cell changing only that cell. They should check that a hidden fill on a picture and on a selected cell becomes visible for an opaque choice, and that Visible is not written for a transparent one. For groups, I want two groups sharing a child range to colour each child once, a group inside the child range to finish with its own fill set, and a group with no child selection to behave as it does today. How the wrappers report Selected for a table picked by its frame still has to be checked in PowerPoint itself.

@@ -1,11 +1,12 @@
 /*
  * Applies one fill colour to the current selection. AutomationTask reads the active window's
  * selection and, when it has a shape range, passes it to ApplyFillColor, which sends each shape
- * down a path chosen by its type. Tables are walked cell by cell and pictures get their own path;
- * both set the colour plus Transparency. Groups defer to the selection's child range when one
- * exists, and other shapes get the colour plus Visible. The colour and both transparency settings
- * are fixed at construction and shared by every path, and each wrapper is disposed by a using
- * block right after it is read or written.
+ * down a path chosen by its type. Tables are walked cell by cell, covering the selected cells or,
+ * when no cell is selected, the whole table. Cells and pictures share one path that sets the
+ * colour plus Transparency and, for an opaque choice, Visible. Groups defer to the selection's
+ * child range when one exists, which is coloured once per run, and other shapes get the colour
+ * plus Visible. The colour and both transparency settings are fixed at construction and shared by
+ * every path, and each wrapper is disposed by a using block right after it is read or written.
  */
 using FENDALIO.OfficeWrappers;
 using OfficeWrapperEnums = FENDALIO.OfficeWrappers.OfficeWrapperEnums;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Applies one fill colour to the selected shapes, with the same table, group and default split
-    /// as the border command and a separate path for pictures.
+    /// as the border command and a separate path for pictures. A table with no selected cell is
+    /// filled as a whole, and an opaque colour is made visible wherever it is applied.
     /// </summary>
     public class FillColorAutomationAction : PowerPointAutomationAction
     {
@@ -26,7 +28,6 @@
         /// receive the same value.
         /// </summary>
         private int _oleColor;
-        private bool _isTransparent;
         private OfficeWrapperEnums.TriState _visibility;
         private float _transparency;
         #endregion
@@ -37,10 +38,10 @@
             base(application, activityType, category, true, true, true)
         {
             _oleColor = oleColor;
-            _isTransparent = isTransparent;
 
             // Shapes hide a transparent fill through Visible, while table cells and pictures use
-            // Transparency; both are derived here from the one flag.
+            // Transparency and write Visible only to show an opaque colour; both are derived here
+            // from the one flag.
             _visibility = isTransparent ?
                 OfficeWrapperEnums.TriState.msoFalse : OfficeWrapperEnums.TriState.msoTrue;
             // Worked values: isTransparent false gives msoTrue and 0.0, while isTransparent true
@@ -61,7 +62,7 @@
                 {
                     using (ShapeRangeWrapper shapeRange = selection.ShapeRange)
                     {
-                        ApplyFillColor(selection, shapeRange, _isTransparent);
+                        ApplyFillColor(selection, shapeRange, false);
                     }
                 }
             }
@@ -69,11 +70,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Colours every shape in the range. isChildRange is true while the selection's own child
+        /// range is being walked, so that a group found there does not ask for it again.
+        /// </summary>
         private void ApplyFillColor(SelectionWrapper selection, ShapeRangeWrapper shapeRange,
-            bool isTransparent)
+            bool isChildRange)
         {
             if (shapeRange != null)
             {
+                // All groups share the selection's one child range, so the first group that uses
+                // it does the work for the rest.
+                bool childRangeFilled = false;
+
                 // The wrapper indexer runs from 0 to Count - 1, unlike the 1-based table loops
                 // further down.
                 for (int i = 0; i < shapeRange.Count; i++)
@@ -90,11 +99,20 @@
                         }
                         else if (shapeType == OfficeWrapperEnums.ShapeType.msoPicture)
                         {
-                            ApplyFillColorToPicture(shape);
+                            ApplyFillColorWithTransparency(shape);
                         }
                         else if (shapeType == OfficeWrapperEnums.ShapeType.msoGroup)
                         {
-                            ApplyFillColorToGroup(selection, shape);
+                            if (isChildRange)
+                            {
+                                // The selection cannot be narrowed any further here, so the
+                                // group is filled as one shape.
+                                ApplyFillColorDefault(shape);
+                            }
+                            else if (!childRangeFilled)
+                            {
+                                childRangeFilled = ApplyFillColorToGroup(selection, shape);
+                            }
                         }
                         else
                         {
@@ -125,73 +143,103 @@
             using (RowsWrapper rows = table.Rows)
             using (ColumnsWrapper columns = table.Columns)
             {
-                // Rows and columns are walked from 1 to Count inclusive, so a 3-by-4 table makes
-                // 12 Cell calls, each disposed before the next.
+                // With no selected cell the table itself is what was picked, so every cell is
+                // filled. This is settled before the first cell is written.
+                bool fillWholeTable = !HasSelectedCell(table, rows, columns);
+
+                // Rows and columns are walked from 1 to Count inclusive, so this pass over a
+                // 3-by-4 table makes 12 Cell calls, each disposed before the next.
                 for (int rowIndex = 1; rowIndex <= rows.Count; rowIndex++)
                 {
                     for (int columnIndex = 1; columnIndex <= columns.Count; columnIndex++)
                     {
                         using (CellWrapper cell = table.Cell(rowIndex, columnIndex))
                         {
-                            ApplyFillColorToCell(cell);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void ApplyFillColorToCell(CellWrapper cell)
-        {
-            // Only selected cells are filled, so picking a few cells leaves the rest of the table
-            // as it was.
-            if (cell.Selected)
+                            ApplyFillColorToCell(cell, fillWholeTable);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first selected cell, so only a table without one is searched to the end.
+        /// </summary>
+        private bool HasSelectedCell(TableWrapper table, RowsWrapper rows, ColumnsWrapper columns)
+        {
+            for (int rowIndex = 1; rowIndex <= rows.Count; rowIndex++)
+            {
+                for (int columnIndex = 1; columnIndex <= columns.Count; columnIndex++)
+                {
+                    using (CellWrapper cell = table.Cell(rowIndex, columnIndex))
+                    {
+                        if (cell.Selected)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void ApplyFillColorToCell(CellWrapper cell, bool fillWholeTable)
+        {
+            // Unless the whole table is being filled, only selected cells are, so picking a few
+            // cells leaves the rest of the table as it was.
+            if (fillWholeTable || cell.Selected)
             {
                 // A cell's fill is reached through the shape the cell exposes rather than through
                 // the cell itself.
                 using (ShapeWrapper cellColumn = cell.Shape)
-                using (FillFormatWrapper cellColumnFillFormat = cellColumn.Fill)
-                using (ColorFormatWrapper cellColumnColorFormat = cellColumnFillFormat.ForeColor)
-                {
-                    cellColumnColorFormat.RGB = _oleColor;
-                    // For a transparent choice this sets 1.0, which keeps the new colour stored
-                    // but unseen; the fill's Visible flag is not touched on this path.
-                    cellColumnFillFormat.Transparency = _transparency;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pictures get the colour with a transparency value rather than a visibility switch.
-        /// </summary>
-        private void ApplyFillColorToPicture(ShapeWrapper shape)
+                {
+                    ApplyFillColorWithTransparency(cellColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pictures and table cells hide the colour with a transparency value of 1.0 rather than a
+        /// visibility switch, which keeps the new colour stored but unseen.
+        /// </summary>
+        private void ApplyFillColorWithTransparency(ShapeWrapper shape)
         {
             using (FillFormatWrapper fillFormat = shape.Fill)
             using (ColorFormatWrapper colorFormat = fillFormat.ForeColor)
             {
                 colorFormat.RGB = _oleColor;
+                // A fill that was hidden beforehand has to be shown for an opaque colour to be
+                // seen; a transparent choice leaves Visible alone.
+                if (_visibility == OfficeWrapperEnums.TriState.msoTrue)
+                {
+                    fillFormat.Visible = _visibility;
+                }
                 fillFormat.Transparency = _transparency;
             }
         }
 
-        private void ApplyFillColorToGroup(SelectionWrapper selection, ShapeWrapper shape)
+        /// <summary>
+        /// Returns true when the selection's child range was coloured in place of the group.
+        /// </summary>
+        private bool ApplyFillColorToGroup(SelectionWrapper selection, ShapeWrapper shape)
         {
             // When shapes inside a group are selected, that child range goes back through
-            // ApplyFillColor with the same selection, so each child is handled by type and the
-            // group itself is not filled. If the range holds several groups, each of them colours
-            // this same child range.
+            // ApplyFillColor marked as such, so each child is handled by type and the group
+            // itself is not filled.
             if (selection.HasChildShapeRange)
             {
                 using (ShapeRangeWrapper childShapeRange = selection.ChildShapeRange)
                 {
-                    ApplyFillColor(selection, childShapeRange, _isTransparent);
-                }
-            }
-            else
-            {
-                // A group selected as a whole has its own fill set, and its members are not
-                // visited one by one.
-                ApplyFillColorDefault(shape);
-            }
+                    ApplyFillColor(selection, childShapeRange, true);
+                }
+                return true;
+            }
+
+            // A group selected as a whole has its own fill set, and its members are not visited
+            // one by one.
+            ApplyFillColorDefault(shape);
+            return false;
         }
         #endregion
     }
